When the player's movement goes wrong, it gives no sign of what happened. If the ground probe finds nothing under the player, the player silently keeps its current height and appears to stand on air. If the player ends up under the floor, it is quietly lifted back. If the promo settings give no flying time, a limited flight ends on its first frame without a word. Mode changes, jumps and the end of a flight also leave no trace. The wanted outcome is a warning for each of these anomalies, given once rather than every frame, plus an optional detailed log of mode changes, jumps and flight expiry that can be switched on for a player. None of this may change how the player moves.

The movement code depends on two probes. One is the promo flying time read in `OnModeChanged`. The other is the ground height that `GroundHeight` finds with two downward raycasts. When either probe gives an unexpected result, the code carries on as if nothing happened. `GroundHeight` returns `found ? hit.point.y : p.y`. So when both raycasts miss, the ground is taken to be wherever the player already is. In walking mode the check `t.position.y <= ground + 0.5f` then holds, `ySpeed` is set to 0, and the player stands on nothing. That looks like a physics bug and leaves nothing to go on.

The second raycast exists for the case the comment names, a player who is below the ground. It is cast only when the first one, cast from a step above the feet, misses. That is a sign the player fell through something. Today it is hidden: walking mode clamps the player up with `Mathf.Max(ground, ...)`, and flying mode moves it toward `ground + flyHeight`.

Here are two concrete cases. Take a player at y = -3 under a floor at y = 0. The first cast starts at -2 and misses. The second cast, from 1000, hits at 0. `GroundHeight` returns 0 and nothing is reported. Now take a player over a hole at y = 5 with nothing below it. Both casts miss, `GroundHeight` returns 5, and the player hovers at 5, again without a report. With the new code the first case logs one warning that names the position and the ground height 0. The second case logs one warning that names the position and says the current height is being used. The returned values stay 0 and 5, so movement is unchanged.

These probes run every frame, so a plain log call would flood the console. I keep two flags, `belowGround` and `groundMissing`, and warn only when one of them switches on. The return to normal goes only to the verbose log. To make this work, the first raycast's result is stored as `fromFeet` instead of being folded into `found`. Then "below the ground" is `found && !fromFeet`, and "no ground" is `!found`. Short-circuiting still skips the second cast when the first one hits, so the physics work per frame is the same.

The flying time is the other silent case. `flyTime = flyTimeLeft = ...GetFlyingTime()` may give 0 or less. If so, the first `Update` in flying mode takes `flyTimeLeft` below zero and switches back to walking. A user who presses fly and sees nothing happen has no clue why. So in `OnModeChanged` I warn when the flight is limited and `flyTimeLeft <= 0`. An unlimited flight ignores the timer, because `Update` checks `!info.unlimited`, so it gets no warning.

The routine events are a mode change (with its `unlimited` flag and any `movementModeToReturn`), a jump take-off, and a flight running out. None of these is an error, and they happen often. I put them behind a public `verboseLogging` field that defaults to false. It can be ticked in the inspector on the component that `PlayerController` adds at runtime. I chose an instance field over a compile-time define so one player can be traced during play. The jump message goes just before `ySpeed` is set, while `controller.inputReader.jump` still holds the request. It fires only when the jump is actually taken, because that branch runs only when the player is grounded and not rising. The flight-expiry message goes inside the existing `!info.unlimited && flyTimeLeft <= 0` branch, before `ChangeMovementType` is called.

No public name changes. `OnModeChanged`, `MovementModeInformation.GetSimpleType`, the enum and the existing fields stay as callers use them. The only addition is one public field, and its default keeps the detailed log silent. Warnings use `Debug.LogWarning` from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down three things. First, putting the player over empty space returns its own height and logs exactly one warning across several frames. Second, starting below a collider logs one warning and still lifts the player to the collider's height. Third, a flying time of zero warns on entering limited flight but not unlimited flight, and the player still ends up walking after one frame, which the HUD mode assertions can confirm.

@@ -21,11 +21,22 @@
     public float walkSpeed = 4, flySpeed = 10, flyHeight = 8, jumpSpeed = 6, gravity = 15;
     public float flyTime, flyTimeLeft;
     public PlayerController controller;
+    // Logs mode changes, jumps and the end of flights; the warnings below are logged regardless.
+    public bool verboseLogging;
     float ySpeed;
+    // Last ground probe results, so each anomaly is warned about once and not every frame.
+    bool belowGround, groundMissing;
 
     public void OnModeChanged(MovementModeInformation info) {
+        if (verboseLogging) {
+            Debug.Log("PlayerMovement: mode changed to " + info.mode + (info.unlimited ? " (unlimited)" : "")
+                + (info.movementModeToReturn != null ? ", returning to " + info.movementModeToReturn.mode : ""));
+        }
         if (info.mode == MovementMode.Flying) {
             flyTime = flyTimeLeft = Manager.Get<ModelManager>().promoSettings.GetFlyingTime();
+            if (!info.unlimited && flyTimeLeft <= 0) {
+                Debug.LogWarning("PlayerMovement: promo flying time is " + flyTime + ", the flight ends on its first frame");
+            }
         }
     }
 
@@ -47,6 +58,9 @@
             t.position = Vector3.MoveTowards(t.position, t.position.WithY(ground + flyHeight), flySpeed * Time.deltaTime);
             flyTimeLeft -= Time.deltaTime;
             if (!info.unlimited && flyTimeLeft <= 0) {
+                if (verboseLogging) {
+                    Debug.Log("PlayerMovement: flying time of " + flyTime + "s is over, back to walking");
+                }
                 controller.ChangeMovementType(MovementModeInformation.GetSimpleType(MovementMode.Walking));
                 controller.TryToUpdateGameplay();
             }
@@ -54,6 +68,9 @@
         }
         if (ySpeed <= 0 && t.position.y <= ground + 0.5f) {
             // Standing (downhill too), or taking off on a jump request.
+            if (verboseLogging && controller.inputReader.jump) {
+                Debug.Log("PlayerMovement: jump from ground height " + ground + " at speed " + jumpSpeed);
+            }
             ySpeed = controller.inputReader.jump ? jumpSpeed : 0;
             controller.inputReader.jump = false;
             t.position = t.position.WithY(ground);
@@ -66,8 +83,22 @@
         RaycastHit hit;
         Vector3 p = transform.position;
         // From a step above the feet, else from high up when the player is below the ground.
-        bool found = Physics.Raycast(p + Vector3.up, Vector3.down, out hit, 1000, LayerConst.GetFurnitureMask())
+        bool fromFeet = Physics.Raycast(p + Vector3.up, Vector3.down, out hit, 1000, LayerConst.GetFurnitureMask());
+        bool found = fromFeet
             || Physics.Raycast(p.WithY(1000), Vector3.down, out hit, 2000, LayerConst.GetFurnitureMask());
+        bool below = found && !fromFeet;
+        if (below && !belowGround) {
+            Debug.LogWarning("PlayerMovement: player at " + p + " is below the ground at height " + hit.point.y);
+        } else if (!below && belowGround && verboseLogging) {
+            Debug.Log("PlayerMovement: player at " + p + " is back above the ground");
+        }
+        belowGround = below;
+        if (!found && !groundMissing) {
+            Debug.LogWarning("PlayerMovement: no ground under the player at " + p + ", using its own height");
+        } else if (found && groundMissing && verboseLogging) {
+            Debug.Log("PlayerMovement: ground found again under the player at " + p);
+        }
+        groundMissing = !found;
         return found ? hit.point.y : p.y;
     }
 }
